The automation peer for a tab group item works out the same things in more than one way. Finding the parent tab group is done once tolerantly and once with a hard cast. The search for the item's generated container is written out twice, and the null result of the second search is passed on and checked again before the status string is built. These copies can drift apart, so a later fix may reach only one of them. Each lookup should exist in a single place. Selection, status strings and existing callers must behave exactly as they do today.

The peer answers two basic questions: which tab group it belongs to, and which generated container stands for its item. Both have more than one answer in the code. IsSelected starts from ItemsControlAutomationPeer, checks it for null, takes its Owner as a LayoutControlTabGroup and checks that too. The private LayoutControlTabGroup property makes the same journey but casts the parent peer straight to LayoutControlTabGroupAutomationPeer and reads Owner without a check.

The container question is repeated almost word for word. SetIsSelected takes the group's ItemContainerGenerator, calls ContainerFromItem with the item and casts the result to LayoutControlTabGroupItem. GetProperties does precisely the same before it collects anything. It then returns null when there is no container, and GetItemStatusCore has to test for that null a second time, so one missing container is handled through two nested checks in two methods.

None of this gives a wrong result today as far as I can read it. The cost is in upkeep: the two routes to the group already disagree on what a missing parent peer means, and anyone who changes how the container is found has to remember both copies. So I want one route to the group, one route to the container, and the null decision made where the fallback actually happens.

For the group I keep the private property and give it the tolerant behaviour that IsSelected has now: null when there is no parent peer, otherwise the owner cast with as. IsSelected can then read the group from it and return whether the group is non-null and its SelectedItem is this item. The alternative is to make IsSelected use the hard cast, but that would turn a false into an exception for a missing parent peer, and a property that UI Automation polls should not change in that way.

Making the property tolerant raises the question of what SetIsSelected and the status path do when the group is null. At present, a missing parent peer makes the cast yield null and reading Owner throws a NullReferenceException. Afterwards the property returns null and reading ItemContainerGenerator throws a NullReferenceException instead, so the kind of failure is the same and only the point of failure moves by one step. I deliberately do not swallow it, since silently ignoring a Select call would be a new behaviour. The one case that could differ is a parent peer of some other type, where the cast now throws an InvalidCastException. The existing comment says the constructor requires the tab group peer, so that case should not arise.

For the container I add one small private method that returns the LayoutControlTabGroupItem or null. A method suits it better than a property, because it performs a lookup in the generator each time and the result can change as containers are generated. I do not store the result for the same reason: a remembered container could outlive the moment in which it belongs to this item.

GetProperties then no longer needs to look anything up. It takes the container as an argument, can be static, and always returns a list. GetItemStatusCore asks for the container, and only if it is there does it build and serialize the properties; otherwise it falls through to the base status as it does now. I considered leaving GetProperties to do its own search through the new method, but that would keep the null passing from one method to the other, which is half of the awkwardness.

AddToSelection is a smaller instance of the same thing. It repeats the body of Select, and its comment already says that adding to the selection is the same as selecting. Having it call Select states that in code. Select is not virtual, so a derived peer cannot alter the outcome through that call.

Take a group with two items, A and B, where A is the SelectedItem. Under the present lines the peer for A finds a non-null parent peer, a non-null group, and returns true, while the peer for B reaches the same comparison and returns false. Under the new lines both get the same group from the property and the same comparison gives true and false again. If the parent peer is missing, the present code falls to the final return false; the new code gets a null group and the first half of the condition makes the result false. The comparison stays a reference comparison, because both sides are still the same expressions.

Now take the status in advanced mode for a selected tab whose Content is the text General. Today the list starts with what ListHeaderedContentControlProperties returns, then gains IsSelected with true and Content with General, and is serialized. The new code builds the list from the same container in the same order, so the string is the same. If no container has been generated, today GetProperties returns null and the base status is used; in the new code the container is null and the base status is used. Outside advanced mode neither version looks for a container at all.

Nothing that callers depend on moves. The tab group peer creates these peers by passing an item and itself, and iterates over them by type; the constructor and the public members keep their signatures. The members that change shape are private. The comment about the cast becomes false and has to go, and the remark about ContainerFromItem giving null belongs with the shared lookup.

A test should pin the results rather than the structure. It should check IsSelected for a selected and an unselected item, and that Select and AddToSelection both set IsSelected on the generated container while RemoveFromSelection clears it. It should also check that all three leave the selection alone when no container exists. For the status, it should compare the advanced mode string for a generated tab, including the order of IsSelected and Content, and confirm that the base status comes back when the container is missing.

@@ -33,17 +33,8 @@
         {
             get
             {
-                var tabGroupPeer = this.ItemsControlAutomationPeer;
-                if (tabGroupPeer != null)
-                {
-                    var tabGroup = tabGroupPeer.Owner as LayoutControlTabGroup;
-                    if (tabGroup != null)
-                    {
-                        return tabGroup.SelectedItem == Item;
-                    }
-                }
-
-                return false;
+                var tabGroup = this.LayoutControlTabGroup;
+                return tabGroup != null && tabGroup.SelectedItem == this.Item;
             }
         }
 
@@ -63,9 +54,14 @@
         {
             get
             {
-                // The cast assumes the parent peer is a LayoutControlTabGroupAutomationPeer, which
-                // the constructor requires.
-                return ((LayoutControlTabGroupAutomationPeer)this.ItemsControlAutomationPeer).Owner as LayoutControlTabGroup;
+                // Null when the parent peer is missing or its owner is of another type.
+                var tabGroupPeer = this.ItemsControlAutomationPeer;
+                if (tabGroupPeer == null)
+                {
+                    return null;
+                }
+
+                return tabGroupPeer.Owner as LayoutControlTabGroup;
             }
         }
 
@@ -80,7 +76,7 @@
         /// </summary>
         public void AddToSelection()
         {
-            this.SetIsSelected(true);
+            this.Select();
         }
 
         public void RemoveFromSelection()
@@ -107,12 +103,12 @@
         {
             if (AutomationManager.AutomationMode == AutomationMode.Advanced)
             {
-                var properties = this.GetProperties();
+                var tabGroupItem = this.GetTabGroupItem();
                 // Null when no container exists for the item, in which case the base status is
                 // returned instead.
-                if (properties != null)
+                if (tabGroupItem != null)
                 {
-                    return properties.Serialize();
+                    return GetProperties(tabGroupItem).Serialize();
                 }
             }
 
@@ -149,33 +145,36 @@
 
         #region Helper methods
 
+        /// <summary>
+        /// Finds the container that the tab group has generated for the item. Gives null when no
+        /// LayoutControlTabGroupItem has been generated for it.
+        /// </summary>
+        private LayoutControlTabGroupItem GetTabGroupItem()
+        {
+            var generator = this.LayoutControlTabGroup.ItemContainerGenerator;
+            return generator.ContainerFromItem(this.Item) as LayoutControlTabGroupItem;
+        }
+
         private void SetIsSelected(bool isSelected)
         {
-            var generator = this.LayoutControlTabGroup.ItemContainerGenerator;
-            // ContainerFromItem gives null when no LayoutControlTabGroupItem has been generated
-            // for the item; then nothing is set and the selection stays as it was.
-            var tabGroupItem = generator.ContainerFromItem(this.Item) as LayoutControlTabGroupItem;
+            // Without a container nothing is set and the selection stays as it was.
+            var tabGroupItem = this.GetTabGroupItem();
             if (tabGroupItem != null)
             {
                 tabGroupItem.IsSelected = isSelected;
             }
         }
 
-        private List<PropertyValuePair> GetProperties()
+        /// <summary>
+        /// Lists the values of the generated container rather than the data item, so they describe
+        /// the visible tab.
+        /// </summary>
+        private static List<PropertyValuePair> GetProperties(LayoutControlTabGroupItem tabGroupItem)
         {
-            var generator = this.LayoutControlTabGroup.ItemContainerGenerator;
-            var tabGroupItem = generator.ContainerFromItem(this.Item) as LayoutControlTabGroupItem;
-            if (tabGroupItem != null)
-            {
-                // Values come from the generated container rather than the data item, so they
-                // describe the visible tab; null is returned when no container exists.
-                var properties = tabGroupItem.ListHeaderedContentControlProperties();
-                properties.Add(new PropertyValuePair("IsSelected", tabGroupItem.IsSelected));
-                properties.Add(new PropertyValuePair("Content", tabGroupItem.Content));
-                return properties;
-            }
-
-            return null;
+            var properties = tabGroupItem.ListHeaderedContentControlProperties();
+            properties.Add(new PropertyValuePair("IsSelected", tabGroupItem.IsSelected));
+            properties.Add(new PropertyValuePair("Content", tabGroupItem.Content));
+            return properties;
         }
         #endregion //Helper methods
     }
